Code that wants to do something with only one of the five types a union can hold, such as recording an int when there is one, has no direct way to say so. Matching asks for an action for every type, and mapping asks the handler to hand back a union even when nothing is meant to change. Callers should be able to run an action for a single chosen type, have nothing run for the others, and get the very same union back so that calls can be chained. Existing matching and mapping must behave as they do today.

The union offers two ways of getting at its value that matter here. Match takes an action per type, and its documentation says of each that it cannot be null. The single-type Map overloads take one function, run it when the tag agrees, and otherwise give back the union itself. Neither suits a caller who only wants to look at the value when it is of one type and then carry on.

With Match, such a caller has to write empty actions for the types that do not matter. That is noise, and it hides the one branch that does something. It also loses the thread of a chain, because the action form is there to execute handlers, not to pass the union along. The requirement to handle every type is the point of Match, so I do not want to soften it by letting handlers be missing.

With Map, the caller writes one handler, which is closer. The trouble is the return type: the function must yield a Union<T1, T2, T3, T4, T5>, and whatever it yields becomes the result. A handler that only wants to observe must therefore produce a union it has no interest in. In the middle of a chain the current union has no name the lambda can return, so the handler ends up wrapping the value again.

Take a Union<string, int, bool, double, char> holding 5, which is the second type. Calling Map with a handler that adds n to a list and returns a new union built from n leaves 5 in the list, but the result is a different object from the one the call started on. The contents agree and the identity does not. If the handler makes a mistake in what it returns, an observation silently turns into a change.

What I want is the same tag test as Map with the return value taken out of the handler's hands. I add Tap, with one overload per type, each taking an Action of that type. It checks the tag, runs the action with the cast value if the tag agrees, and returns this in every case. The name is a common one for running a side effect inside a chain, and being a separate name it leaves overload resolution for existing Map and Match calls alone.

For the same union holding 5, Tap with an int action that adds to the list leaves 5 in the list and returns the original reference. For one holding true, which is the third type, the int overload compares the tag with 2, finds 3, runs nothing and returns the same reference. Two calls in a row, one for int and one for bool, therefore run exactly one action between them and still end on the union they began with.

I consider a single-action overload of Match instead, since the verb is already there. I decide against it because Match then means two things: handle every type, or handle one and ignore the rest. A reader who sees Match should be able to trust that nothing is skipped. Adding overloads of Map that take an Action is worse still, because a lambda whose body throws could fit either a function or an action, and a method that maps nothing should not be called Map.

Each overload sits directly after the Map overload for the same type, so the tag number, the type parameter and the cast can be compared at a glance. That pairing matters, because the one realistic slip in five near-identical methods is a number that does not match its cast. I also extend the remarks on the action form of Match, so that someone who arrives there wanting a single type is pointed to Tap rather than writing empty handlers.

The overloads differ only in the action's parameter type, just as the Map overloads differ in their function's parameter type. A lambda will therefore usually need its parameter type spelled out, as in (int n) => seen.Add(n), or the compiler may find several candidates. Similarly, a union closed over the same type twice makes the two matching overloads ambiguous. Both limits already apply to the single-type Map overloads, so callers meet nothing unfamiliar.

Failure follows the Map pattern too. A null action is only touched when its type is the one held, so it raises the usual null reference exception in that case and goes unnoticed otherwise. An exception from the action travels straight to the caller, and no union is returned. A tag that fits none of the types simply runs nothing, as the single-type Map overloads do, whereas the remarks on Match promise an exception for an invalid state. I leave that promise with Match.

An async lambda passed as an Action becomes async void, so the chain does not wait for it and its exceptions do not come back to the caller. I do not add an asynchronous counterpart now. The single-type MapAsync overloads already cover awaited work for one type, at the price of returning a union, and the need here is the plain synchronous observation. If awaited side effects turn out to be common, they can be added later without disturbing Tap.

A test should build one union of each of the five types and call all five overloads on it, checking that exactly one action runs, that it receives the stored value, and that every call returns the same reference. That grid catches any overload whose tag and type disagree. A further case should hold a null string built through the constructor and confirm that the string action runs with null, since the decision rests on the tag and not on the value. Existing Map and Match tests should need no alteration.

@@ -195,7 +195,10 @@
     /// Attempts to match the current value against the specified actions and executes the corresponding action if a
     /// match is found.
     /// </summary>
-    /// <remarks>If the union is in an invalid state, an exception is thrown.</remarks>
+    /// <remarks>
+    /// If the union is in an invalid state, an exception is thrown. An action is required for every type; to act on
+    /// a single type and ignore the others, use <c>Tap</c>.
+    /// </remarks>
     /// <param name="matchT1">An action to execute if the value is of type T1. Cannot be null.</param>
     /// <param name="matchT2">An action to execute if the value is of type T2. Cannot be null.</param>
     /// <param name="matchT3">An action to execute if the value is of type T3. Cannot be null.</param>
@@ -271,6 +274,21 @@
         => _type == 1 ? map((T1)Value) : this;
 
     /// <summary>
+    /// Runs the action if the value is of type T1 and does nothing otherwise; the union itself is never changed.
+    /// </summary>
+    /// <param name="action">The action to run with the value of type T1.</param>
+    /// <returns>This same union instance, whichever type it holds.</returns>
+    public Union<T1, T2, T3, T4, T5> Tap(Action<T1> action)
+    {
+        if (_type == 1)
+        {
+            action((T1)Value);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Applies the mapping function if the value is of type T2; otherwise returns this union unchanged.
     /// </summary>
     /// <param name="map"></param>
@@ -278,6 +296,21 @@
         => _type == 2 ? map((T2)Value) : this;
 
     /// <summary>
+    /// Runs the action if the value is of type T2 and does nothing otherwise; the union itself is never changed.
+    /// </summary>
+    /// <param name="action">The action to run with the value of type T2.</param>
+    /// <returns>This same union instance, whichever type it holds.</returns>
+    public Union<T1, T2, T3, T4, T5> Tap(Action<T2> action)
+    {
+        if (_type == 2)
+        {
+            action((T2)Value);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Applies the mapping function if the value is of type T3; otherwise returns this union unchanged.
     /// </summary>
     /// <param name="map"></param>
@@ -285,6 +318,21 @@
         => _type == 3 ? map((T3)Value) : this;
 
     /// <summary>
+    /// Runs the action if the value is of type T3 and does nothing otherwise; the union itself is never changed.
+    /// </summary>
+    /// <param name="action">The action to run with the value of type T3.</param>
+    /// <returns>This same union instance, whichever type it holds.</returns>
+    public Union<T1, T2, T3, T4, T5> Tap(Action<T3> action)
+    {
+        if (_type == 3)
+        {
+            action((T3)Value);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Applies the mapping function if the value is of type T4; otherwise returns this union unchanged.
     /// </summary>
     /// <param name="map"></param>
@@ -292,11 +340,41 @@
         => _type == 4 ? map((T4)Value) : this;
 
     /// <summary>
+    /// Runs the action if the value is of type T4 and does nothing otherwise; the union itself is never changed.
+    /// </summary>
+    /// <param name="action">The action to run with the value of type T4.</param>
+    /// <returns>This same union instance, whichever type it holds.</returns>
+    public Union<T1, T2, T3, T4, T5> Tap(Action<T4> action)
+    {
+        if (_type == 4)
+        {
+            action((T4)Value);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Applies the mapping function if the value is of type T5; otherwise returns this union unchanged.
     /// </summary>
     /// <param name="map"></param>
     public Union<T1, T2, T3, T4, T5> Map(Func<T5, Union<T1, T2, T3, T4, T5>> map)
         => _type == 5 ? map((T5)Value) : this;
+
+    /// <summary>
+    /// Runs the action if the value is of type T5 and does nothing otherwise; the union itself is never changed.
+    /// </summary>
+    /// <param name="action">The action to run with the value of type T5.</param>
+    /// <returns>This same union instance, whichever type it holds.</returns>
+    public Union<T1, T2, T3, T4, T5> Tap(Action<T5> action)
+    {
+        if (_type == 5)
+        {
+            action((T5)Value);
+        }
+
+        return this;
+    }
 
     /// <summary>
     /// Asynchronously applies the mapping function if the value is of type T1; otherwise returns a completed task holding this union.
